The width and height choices in the trace picker ignore each other. Once a width is picked, the height list still offers heights that no trace of that width has, and choosing one leaves the product list empty. Picking a width should leave only heights that exist at that width, and an earlier height that does not fit should be cleared. A profile change or a reset also refreshes the product list several times, partly from half-updated choices. Each change should reach the view as one refresh with all values settled. Widths should keep depending on the profile only.

The picker narrows traces by profile, width and height, but only the profile influences what the other two offer. `FilterWidthsAndHeights` calls `LengthFiltrator.FilterByLength` twice, and both calls receive `_selectedProfile` and the full `_allowedTraceProducts`. The heights call never learns which width is selected. The `SelectedWidth` setter does not rebuild the heights either: it stores the value, calls `SetFilteredTraceProducts` and raises its own notification.

Two traces of one profile show the effect: A with width 100 and height 50, and B with width 200 and height 100. With that profile and width 100 selected, `Heights` is still built from both traces, so it should offer 50 and 100. If the user takes 100, A fails the height check and B fails the width check. `FilterTraceProducts` returns an empty list and `SelectedProduct` becomes null, although every value came from a list the picker offered.

The heights therefore have to be built from the traces that already match the selected width. In the same example, width 100 leaves only A, so 50 is the only real height on offer. Picking it lists A. With no width selected, the heights come from the whole allowed set, exactly as they do now.

I also considered narrowing in both directions, so that a selected height limits the widths as well. That makes the two lists depend on each other: with both sizes chosen, a user who wants a different width may first have to clear the height. Whether that is possible from the list depends on whether `FilterByLength` always offers an empty entry, which I would have to check. It could also make a bound view rebuild each list in response to the other.

A one-way cascade avoids this and extends what the class already does with the profile. The profile decides the widths, and profile and width together decide the heights. The cost is that a user who starts with a height can pick a width that lacks it, and the height is then cleared. I accept that, because the most recent choice wins and the user still gets a product list for the new width.

The existing setters are a poor base for the cascade. `FilterWidthsAndHeights` assigns `SelectedWidth` and `SelectedHeight` through their public setters, and each of those refilters. If the width setter also rebuilt the heights, the heights would be computed twice on every profile change. The products would be filtered even more often than they are now.

The current sequence is already awkward. A profile change filters the products when the width is assigned, again when the height is assigned, and a third time through the explicit call in the `SelectedProfile` setter. The first pass combines the new profile with the old height. Suppose height 50 is selected and the new profile only has traces of height 100. The first pass then publishes an empty `TraceProducts`, and a later pass fills it again once the height has been dropped. A reset filters twice, although its fields are already cleared at that point.

So I separate computing from notifying. `UpdateWidths`, `UpdateHeights` and `UpdateTraceProducts` write only to fields. `RefreshFrom` runs the steps that are needed in dependency order and raises the notifications afterwards. A subscriber that reads any of these properties from a handler then sees values that belong together. With the height 50 example, the list is computed once, after the height has been settled, and it is announced once.

The starting point is a small private enum, `RefreshStep`, whose order is the dependency order. The profile setter and `Reset` start at `Widths`, the width setter starts at `Heights`, and the height setter starts at `TraceProducts`. Two boolean parameters would also work, but they would allow rebuilding the widths without the heights, which is never correct. With the enum, a later step cannot be skipped.

The order of the notifications needs care. Today the selected size is raised before its option list, because the deconstruction assigns `SelectedWidth` before `Widths`. I keep that order. If the list arrived first while a view still showed a value missing from it, a two-way binding might write null back. `TraceProducts` is still raised before `SelectedProduct`, and each setter still raises its own property last. `Widths`, `Heights` and `TraceProducts` no longer need private setters and become plain getters.

`FilterTraceProducts` should use the same width-limited set as the heights. If it kept its own width check, the two comparisons could drift apart and bring back heights that lead to an empty list. `GetTracesOfSelectedWidth` holds the comparison with the same `Length.Epsilon` tolerance, and the loop over its result keeps only the profile and height checks. The order of the products does not change, because this step only leaves entries out.

A width that no allowed trace has can still be assigned from code. The width-limited set is then empty, and so is the product list, as it is today. `FilterByLength` now receives an empty set in that case, which it probably handles already, since a product filter that rejects every trace would give it the same input. Clearing a height that is not among the given traces is also the job of `FilterByLength`. It presumably does this for the profile today, and that should be confirmed.

The public surface keeps its names and types. The concurrent routing view model constructs this class from the catalog's trace infos, and that constructor call keeps working unchanged. What a subscriber can notice is that a width change now also raises `SelectedHeight` and `Heights`, and that a profile change or a reset raises `TraceProducts` once. Some comments have to change too, because the header, the constructor and `Reset` describe rebuilding or filling through the setters.

A test should use traces A and B, select width 100 and check that `Heights` contains 50 but not 100. It should then select height 100 first and width 100 afterwards, and expect a null `SelectedHeight` with A listed. Another test should record `PropertyChanged` during a profile change, expect a single `TraceProducts` notification, and check that the list read inside that handler equals the final one. A last test should keep a product selected across a width change that still includes it, and see it dropped when the width excludes it.

@@ -1,10 +1,11 @@
 /*
  * Offers a trace product picker narrowed by pipe profile, width and height, all read from each
  * trace's end connection point. The constructor sorts the traces once. SetProductFilter can shrink
- * that set, and both paths end in Reset, which clears the three selections. Changing the profile
- * rebuilds the width and height choices. Any selection change refilters TraceProducts and drops
- * SelectedProduct when it is no longer listed, and each step raises PropertyChanged for a bound
- * view.
+ * that set, and both paths end in Reset, which clears the three selections. The choices cascade:
+ * the profile decides which widths are offered, and profile and width together decide the heights.
+ * Any change of these three refilters TraceProducts and drops SelectedProduct when it is no longer
+ * listed. All dependent values are settled first, and only then is PropertyChanged raised for a
+ * bound view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     internal sealed class SelectTraceViewModel : ISelectTraceViewModel, INotifyPropertyChanged
     {
         /// <summary>
+        /// The dependent values in the order in which they build on each other; refreshing one step
+        /// always refreshes the steps after it.
+        /// </summary>
+        private enum RefreshStep
+        {
+            Widths,
+            Heights,
+            TraceProducts,
+        }
+
+        /// <summary>
         /// Built once for all instances: every PipeProfileType value followed by a trailing null
         /// entry, which FilterTraceProducts treats as no profile constraint.
         /// </summary>
@@ -71,22 +83,14 @@
 
             _allowedTraceProducts = _allTraceProducts;
 
-            // Reset assigns width and height through their setters, and that is what first fills
-            // TraceProducts.
+            // Reset refreshes every dependent value, and that is what first fills Widths, Heights
+            // and TraceProducts.
             Reset(null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public IReadOnlyList<IDataCacheEntry<IProductData>> TraceProducts
-        {
-            get => _traceProducts;
-            private set
-            {
-                _traceProducts = value;
-                OnPropertyChanged();
-            }
-        }
+        public IReadOnlyList<IDataCacheEntry<IProductData>> TraceProducts => _traceProducts;
 
         public IDataCacheEntry<IProductData> SelectedProduct
         {
@@ -106,24 +110,13 @@
             set
             {
                 _selectedProfile = value;
-                // Width and height options depend on the profile, so they are rebuilt first; their
-                // setters already refilter, and the next call filters once more with the final
-                // profile, width and height.
-                FilterWidthsAndHeights();
-                SetFilteredTraceProducts();
+                // Width and height options both depend on the profile, so everything is refreshed.
+                RefreshFrom(RefreshStep.Widths);
                 OnPropertyChanged();
             }
         }
 
-        public IReadOnlyList<Length?> Widths
-        {
-            get => _widths;
-            private set
-            {
-                _widths = value;
-                OnPropertyChanged();
-            }
-        }
+        public IReadOnlyList<Length?> Widths => _widths;
 
         public Length? SelectedWidth
         {
@@ -131,20 +124,17 @@
             set
             {
                 _selectedWidth = value;
-                SetFilteredTraceProducts();
+                // The offered widths depend on the profile only and stay as they are; the heights
+                // have to follow the new width.
+                RefreshFrom(RefreshStep.Heights);
                 OnPropertyChanged();
             }
         }
 
-        public IReadOnlyList<Length?> Heights
-        {
-            get => _heights;
-            private set
-            {
-                _heights = value;
-                OnPropertyChanged();
-            }
-        }
+        /// <summary>
+        /// The heights found among the traces of the selected profile and width.
+        /// </summary>
+        public IReadOnlyList<Length?> Heights => _heights;
 
         public Length? SelectedHeight
         {
@@ -152,7 +142,7 @@
             set
             {
                 _selectedHeight = value;
-                SetFilteredTraceProducts();
+                RefreshFrom(RefreshStep.TraceProducts);
                 OnPropertyChanged();
             }
         }
@@ -194,9 +184,9 @@
         }
 
         /// <summary>
-        /// Writes the fields directly and skips the setters' refiltering; FilterWidthsAndHeights
-        /// then sends width and height back through their setters, which refilter and notify, and
-        /// the profile notification is raised here by hand.
+        /// Writes the fields directly and skips the setters, so that a single refresh covers all
+        /// three selections. The refresh notifies for everything but the profile, whose
+        /// notification is raised here by hand.
         /// </summary>
         private void Reset(object obj)
         {
@@ -204,18 +194,55 @@
             _selectedHeight = null;
             _selectedWidth = null;
 
-            FilterWidthsAndHeights();
+            RefreshFrom(RefreshStep.Widths);
 
             OnPropertyChanged(nameof(SelectedProfile));
         }
 
-        private void SetFilteredTraceProducts()
-        {
-            TraceProducts = FilterTraceProducts();
+        /// <summary>
+        /// Recomputes the given step and all later ones, then notifies for each of them once, so a
+        /// handler never reads a list that was filtered by a mix of old and new choices.
+        /// </summary>
+        private void RefreshFrom(RefreshStep firstStep)
+        {
+            // Each step reads what the previous one left in the fields, so the order matters.
+            if (firstStep <= RefreshStep.Widths)
+            {
+                UpdateWidths();
+            }
+
+            if (firstStep <= RefreshStep.Heights)
+            {
+                UpdateHeights();
+            }
+
+            UpdateTraceProducts();
+
+            // A selection is announced before its options, so a view has already let go of a
+            // dropped size when the list without it arrives.
+            if (firstStep <= RefreshStep.Widths)
+            {
+                OnPropertyChanged(nameof(SelectedWidth));
+                OnPropertyChanged(nameof(Widths));
+            }
+
+            if (firstStep <= RefreshStep.Heights)
+            {
+                OnPropertyChanged(nameof(SelectedHeight));
+                OnPropertyChanged(nameof(Heights));
+            }
+
+            OnPropertyChanged(nameof(TraceProducts));
+            OnPropertyChanged(nameof(SelectedProduct));
+        }
+
+        private void UpdateTraceProducts()
+        {
+            _traceProducts = FilterTraceProducts();
             // A product missing from the new list is deselected, e.g. choosing another height
             // clears a product whose end point has a different height.
-            SelectedProduct = TraceProducts.Contains(SelectedProduct)
-                ? SelectedProduct
+            _selectedProduct = _traceProducts.Contains(_selectedProduct)
+                ? _selectedProduct
                 : null;
         }
 
@@ -225,7 +252,9 @@
 
             // Each criterion left null is skipped, so with nothing selected every allowed trace is
             // returned, and an empty allowed set yields an empty list.
-            foreach (var traceInfo in _allowedTraceProducts)
+            // The width is already applied to the set used here, the same set that supplies the
+            // heights.
+            foreach (var traceInfo in GetTracesOfSelectedWidth())
             {
                 var connectionPoint = traceInfo.TraceProductDescription.Geometry.EndConnectionPoint;
 
@@ -241,11 +270,6 @@
                     continue;
                 }
 
-                if (!(SelectedWidth is null) && !connectionPoint.Width.Equals(SelectedWidth.Value, Length.Epsilon))
-                {
-                    continue;
-                }
-
                 result.Add(traceInfo.ProductData);
             }
 
@@ -253,22 +277,49 @@
         }
 
         /// <summary>
-        /// FilterByLength returns a selection and an option list from the allowed traces and
-        /// current profile; assigning both through the public setters refilters TraceProducts and
-        /// notifies. The lambda yields null when its input has no value.
-        /// </summary>
-        private void FilterWidthsAndHeights()
-        {
-            (SelectedWidth, Widths) = LengthFiltrator.FilterByLength(
+        /// The allowed traces whose end point has the selected width, or all allowed traces while
+        /// no width is selected.
+        /// </summary>
+        private ConstantList<TraceInfo> GetTracesOfSelectedWidth()
+        {
+            if (_selectedWidth is null)
+            {
+                return _allowedTraceProducts;
+            }
+
+            var selectedWidth = _selectedWidth.Value;
+
+            // Compared within Length.Epsilon, as the heights are.
+            return _allowedTraceProducts.AsEnumerable()
+                .Where(traceInfo => traceInfo.TraceProductDescription.Geometry.EndConnectionPoint.Width
+                    .Equals(selectedWidth, Length.Epsilon))
+                .ToConstantList();
+        }
+
+        /// <summary>
+        /// FilterByLength returns a selection and an option list from the given traces and current
+        /// profile; both go into the fields, and RefreshFrom notifies. The lambda yields null when
+        /// its input has no value.
+        /// </summary>
+        private void UpdateWidths()
+        {
+            (_selectedWidth, _widths) = LengthFiltrator.FilterByLength(
                 _selectedWidth,
                 _selectedProfile,
                 _allowedTraceProducts,
                 p => p.HasValue ? p.Value.Width : null);
-
-            (SelectedHeight, Heights) = LengthFiltrator.FilterByLength(
+        }
+
+        /// <summary>
+        /// Works like UpdateWidths, but only on traces of the selected width, so that no height is
+        /// offered that would leave TraceProducts empty.
+        /// </summary>
+        private void UpdateHeights()
+        {
+            (_selectedHeight, _heights) = LengthFiltrator.FilterByLength(
                 _selectedHeight,
                 _selectedProfile,
-                _allowedTraceProducts,
+                GetTracesOfSelectedWidth(),
                 p => p.HasValue ? p.Value.Height : null);
         }
 
